NodeIds can be checked for equality, but nothing here puts them in order. Code that wants a stable listing must unwrap raw ids or sort their text, which puts 10 before 9. Callers should be able to sort NodeIds directly in ascending numeric order.

As the header sums it up, this code wraps a long graph id and supplies two equality comparers, one for NodeIds and one for object type and reference tuples. That serves dictionaries and sets, but it says nothing about which of two ids comes first. .NET's default comparer throws when it is asked to compare values of a type that defines no order, so a caller who wants sorted ids has to project each one to its number or its text. The text route is the trap: for raw ids 9 and 10, an ordinary string sort gives 10 and then 9.

I add the order as its own comparer class, NodeIdComparer, with a static Instance property typed as the interface. That is the shape NodeIdEqualityComparer already has, so the two read as a pair and can be passed to collections and LINQ in the same manner. The alternative is to implement IComparable on the struct itself, but comparison rules here live in comparer classes beside the value type, and I prefer to keep the struct's public contract as it is.

The comparison has to use the full long. Subtracting and casting to int would be short but wrong: for 4294967296 and 0 the difference casts to 0, so two different ids would count as the same, and a sorted set would drop one of them. With long's CompareTo the result for that pair is positive, for 9 and 10 it is negative, and it is zero only when the raw values match. That agrees with equality by raw value. Negative ids sort before zero, since the wrapped value is signed.

The header comment counts the comparers, so it has to mention the new one as well. Tests should pin that 10, 9 and -1 sort to -1, 9, 10, that 4294967296 and 0 compare as different in both directions with opposite signs, and that two NodeIds built from the same raw id compare as zero.

@@ -1,8 +1,8 @@
 /*
  * Wraps a long graph id in a value type that can be built from a raw number or parsed from text.
- * It also provides two equality comparers: one compares NodeIds by raw value, and the other
- * compares object type and reference tuples, using the syntax reference comparer for the reference
- * part.
+ * It also provides a comparer that orders NodeIds by raw value, and two equality comparers: one
+ * compares NodeIds by raw value, and the other compares object type and reference tuples, using the
+ * syntax reference comparer for the reference part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 
         public override string ToString() =>
             $"{id}";
+    }
+
+
+    public sealed class NodeIdComparer : Comparer<NodeId>
+    {
+        public static IComparer<NodeId> Instance { get; } =
+            new NodeIdComparer();
+
+        /// <summary>
+        /// Orders ids as signed numbers, so 9 comes before 10. Subtracting and casting to int would
+        /// not do, because ids 0 and 4294967296 would then compare as equal.
+        /// </summary>
+        public override int Compare(NodeId x, NodeId y) =>
+            x.RawId.CompareTo(y.RawId);
     }
 
 
